When the dispatcher's own name arrives before the first own ID, the name goes to contact 0 and the dispatcher's real contact never gets it. The real contact should carry the name in either arrival order, and contact 0 should no longer be touched.

OnPTXOwnNameArrived stores the display name and immediately looks up a contact by DispatcherUserID. That is only right if the ID is already known. OnPTXDispatcherOwnIDArrived just stores the ID and never looks back at a name that came earlier. The two values come through separate handlers, and nothing in either one enforces an order. An ID that has not been set is 0, so a name that comes first is written to whatever GetOrCreate returns for 0.

Take the name "Desk A" followed by the ID 42. At present contact 0 is named "Desk A" and contact 42 gets nothing from these handlers. With the change, the name handler stores the name and leaves contacts alone, and the arrival of 42 then names contact 42 "Desk A". In the opposite order, 42 and then "Desk A", contact 42 is named when the name arrives, both today and afterwards.

I want one small method that names the contact and does nothing while the ID is 0, called from both handlers. Naming the contact on every ID arrival would be simpler, but it is wrong when a known ID changes. If 42 is replaced by 57, the stored name may still belong to 42, and contact 57 would carry it until its own name came. So the ID handler applies a stored name only when the previous ID was 0. A change between two known IDs keeps waiting for the next name, as it does now. The ID handler also skips an empty name, so a first ID with no name yet does not blank a contact. An empty name that arrives after the ID is still written through, as today.

Since 0 now carries meaning, the DispatcherUserID property should say so. Tests already build the service together with an event aggregator, so they can probably publish both orders. They should pin the name on contact 42 each way, contact 0 left unnamed, and contact 57 not inheriting "Desk A" after a switch from 42.

@@ -342,6 +342,9 @@
                 OnPropertyChanged(nameof(SubjectMask));
             }
         }
+        /// <summary>
+        /// Zero means that the own ID has not arrived yet.
+        /// </summary>
         public ulong DispatcherUserID
         {
             get => _dispatcherUserId;
@@ -489,13 +492,26 @@
 
         private void OnPTXDispatcherOwnIDArrived(ulong id)
         {
+            bool isFirstId = DispatcherUserID == 0;
             DispatcherUserID = id;
+            // A name that arrived before the first ID is still waiting for its contact. On a later
+            // ID change the stored name may belong to the previous ID, so it is not applied.
+            if (isFirstId && !string.IsNullOrEmpty(DispatcherUserDisplayName))
+                SetOwnContactName();
         }
 
         private void OnPTXOwnNameArrived(string displayName)
         {
             DispatcherUserDisplayName = displayName;
-            // Set name in dispatcher's local contactlist.
+            SetOwnContactName();
+        }
+
+        /// <summary>
+        /// Sets name in dispatcher's local contactlist, once the own ID is known.
+        /// </summary>
+        private void SetOwnContactName()
+        {
+            if (DispatcherUserID == 0) return;
             PTXContact pc = PTXContact.GetOrCreate(DispatcherUserID);
             pc.Name = DispatcherUserDisplayName;
         }
